A consumer of the capability model cannot tell directly whether a secondary server is actually in effect; it must combine the primary setting and the secondary address itself and watch both for changes. The model should give that answer and announce when it may have changed, so screens stay correct.

The two setters involved are independent. Assigning Primary stores the flag and raises a notification for Primary; assigning SecondaryIpAddress stores the string and raises one for SecondaryIpAddress. Neither says anything about the combination, yet a secondary only takes part when this server is primary and an address has been given. Anyone binding to that fact has to repeat the rule and listen to two properties, and a binding to the address alone shows a secondary for a server that is not primary.

I add a read-only HasSecondary, computed from the two fields, and let both setters raise a notification for it after their own. Clearing the address when Primary becomes false would also make the state consistent, but it would throw away what the user typed if the flag is switched off and on again, and it would make the result depend on assignment order. That matters because the program maps this model onto another instance of its own type, and a stored third flag could drift from its sources. With a computed value, whichever setter runs last leaves the right answer. Having no setter, it should be left alone by the mapping as a destination, which is worth checking.

With Primary false and SecondaryIpAddress "10.0.0.2", a consumer today sees a filled address and nothing that says it is idle; HasSecondary gives false. Setting Primary to true today announces only Primary; now it also announces HasSecondary, which reads true. A null, empty or blank address gives false even on a primary server. I do not judge whether the text is a well-formed address, so "abc" on a primary server counts as given.

Both setters notify unconditionally, so the extra notification follows the same habit and can fire when the result has not changed. Listeners that react to every property name will see one more event per assignment of either property. Tests should pin the four combinations of flag and address, the blank address, and that each setter announces HasSecondary once the new value is readable.

@@ -82,6 +82,7 @@
             {
                 this.primary = value;
                 this.OnPropertyChanged(() => this.Primary);
+                this.OnPropertyChanged(() => this.HasSecondary);
             }
         }
 
@@ -105,6 +106,23 @@
             {
                 this.secondaryIpAddress = value;
                 this.OnPropertyChanged(() => this.SecondaryIpAddress);
+                this.OnPropertyChanged(() => this.HasSecondary);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a secondary server is in effect, that is, whether
+        /// this is a primary IP server and a secondary IP address is given.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Primary and SecondaryIpAddress, whose setters also notify for this
+        /// property. The format of the address is not checked.
+        /// </remarks>
+        public bool HasSecondary
+        {
+            get
+            {
+                return this.primary && !string.IsNullOrWhiteSpace(this.secondaryIpAddress);
             }
         }
 
